On a ProdOrcamento the type and status names can contradict their codes. Change Tipo from "P" to "O" and TipoNome still says "Padrão"; close a quote by setting Status to "F" and StatusNome still says "Aberto". A code that does not exist keeps the old name as well, so a bad value looks legitimate. A standard name should never be reported for a code it does not belong to: report the right one, or an empty name when the code is unknown. Blanks around a code and letter case should not matter. Any other name text must come back as assigned.

Tipo and TipoNome are two independent auto-properties, and so are Status and StatusNome. Nothing ties the name to the code, so each pair is right only as long as every caller remembers to write both halves. The moment one half changes alone, the object describes two different things at once, and whoever displays the name sees the wrong one.

Take a quote holding Tipo "P" and TipoNome "Padrão", then assign Tipo = "O". Today TipoNome still returns "Padrão", because its getter only hands back what was last stored. With the new getter it returns "Oficina". The status pair behaves the same way: Status "F" over a stored "Aberto" gives "Aberto" now and "Fechado" afterwards.

The invalid input case is worse, because it hides itself. If Tipo becomes "X" while "Padrão" is stored, the present code keeps answering "Padrão", which makes a meaningless code look like an ordinary one. Since "X" is not in TiposValidos, there is no correct name to offer, and the honest answer is an empty string. I don't want to throw from the Tipo setter: an old row with an odd code should still load, and refusing it is a decision for validation, not for a property that reading code assigns.

The obvious alternative is to have the Tipo setter overwrite TipoNome. That makes the result depend on assignment order: a caller that writes the name first and the code second would lose whatever text it had supplied. The data layer fills this object column by column from a reader, and I would rather not make the order of those assignments matter. Resolving the contradiction when the name is read gives the same answer either way round.

Another option is to ignore the stored text and always derive the name from the code. That breaks anyone who puts a deliberate label there, for instance "Todos" with an empty Tipo in a search. So the rule is narrower: the stored text is replaced only when it is exactly one of the standard names and the present code is not the one that name belongs to. Any other text, including null, comes back untouched. The price is that a custom label survives a later change of code, which is what happens today and which the class has no means to judge.

To do this I need the names by position. The comment above TiposValidos already explains that Tipos is typed object, which is why a plain array of codes exists beside it. I follow that pattern with a private array of names next to each array of codes, in the same order. It repeats the texts, but the alternative is reflection over anonymous types, which is too much machinery for six words. The comments on the new arrays say that the order has to match, since a new type would have to be added to both.

Code comparison needs some care. The values probably come from character columns, and those can arrive padded. If "P " were treated as unknown, a row that today reads "Padrão" would suddenly read as blank, which would be a regression caused by my own fix. I therefore trim the code before looking it up and ignore case, and a null code counts as empty. This applies to the lookup only; Tipo and Status keep returning exactly what was assigned to them.

Both pairs follow the same rule, so one private static helper serves both getters and takes the code, the stored name and the two arrays. It first looks for the stored name among the standard ones and returns it at once if it is not there. Otherwise it finds the code and returns the name at that position, or an empty string. When the pair already agrees, this yields the very text that was stored, so no separate branch is needed for it.

For callers the property names, types and accessors stay the same, so assignments and bindings still compile. What they can notice is limited to contradictory pairs: a different standard name, or an empty one for an unknown code. A screen that clears Tipo and leaves "Padrão" in the name will now show nothing there, which I consider correct. Whether some other screen relies on the stale text still has to be checked, though it seems unlikely.

Tests should pin the two changes of code above, and the unknown "X" giving an empty name. They should also assign "Garantia" before and after Tipo "G" and expect the same result, keep "Todos" with an empty code, and confirm that "P " and "p" both still read "Padrão". A last check should walk TiposValidos and StatussValidos and confirm that each code finds a name, so the paired arrays cannot drift apart unnoticed.

@@ -2,6 +2,7 @@
  * Holds a ProdOrcamento header: type and status code pairs, product and client, CodVendedor and
  * CodCorretor, links by Seq and code to an order, a note and a request, dates, quantity and value
  * fields with surcharge and discount as both amount and percentage, and its Itens list.
+ * TipoNome and StatusNome never return the standard name of a code other than the one held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
         public string CodFilial { get; set; }
         public string Codigo { get; set; }
         public string Tipo { get; set; }
-        public string TipoNome { get; set; }
+        private string tipoNome;
+        /// <summary>
+        /// Name of Tipo. The assigned text is returned as it stands, unless it is the standard
+        /// name of another code; then the name of the present Tipo is returned, or "" when Tipo
+        /// is not in TiposValidos.
+        /// </summary>
+        public string TipoNome
+        {
+            get { return NomeCoerente(Tipo, tipoNome, TiposValidos, TiposNomes); }
+            set { tipoNome = value; }
+        }
         public Produto Produto { get; set; }
         public Clifor Cliente { get; set; }
         public string CodVendedor { get; set; }
@@ -41,7 +52,17 @@
         public decimal DescontoPerc { get; set; }
         public decimal Valor { get; set; }
         public string Status { get; set; }
-        public string StatusNome { get; set; }
+        private string statusNome;
+        /// <summary>
+        /// Name of Status, under the same rule as TipoNome: a standard name that belongs to
+        /// another code gives way to the name of the present Status, or to "" when Status is
+        /// not in StatussValidos.
+        /// </summary>
+        public string StatusNome
+        {
+            get { return NomeCoerente(Status, statusNome, StatussValidos, StatussNomes); }
+            set { statusNome = value; }
+        }
         public IList<ProdOrcamentoItem> Itens = new List<ProdOrcamentoItem>();
         #endregion
 
@@ -58,6 +79,10 @@
         /// can search directly.
         /// </summary>
         public static string[] TiposValidos = { "P", "O", "M", "G" };
+        /// <summary>
+        /// Standard names of TiposValidos, position by position; both must keep the same order.
+        /// </summary>
+        private static readonly string[] TiposNomes = { "Padrão", "Oficina", "Manutenção", "Garantia" };
 
         public static object Statuss = new[]
 			{
@@ -65,6 +90,28 @@
 				new { Nome = "Fechado", Codigo = "F" }
 			};
         public static string[] StatussValidos = { "A", "F" };
+        /// <summary>
+        /// Standard names of StatussValidos, position by position; both must keep the same order.
+        /// </summary>
+        private static readonly string[] StatussNomes = { "Aberto", "Fechado" };
+
+        /// <summary>
+        /// Returns nome unless it is a standard name that does not belong to codigo. In that case
+        /// returns the standard name of codigo, or "" when codigo is not a valid code.
+        /// </summary>
+        private static string NomeCoerente(string codigo, string nome, string[] codigos, string[] nomes)
+        {
+            // Text that is not a standard name was chosen by the caller and is kept.
+            if (Array.IndexOf(nomes, nome) < 0)
+                return nome;
+
+            // Padding and letter case do not make a code a different one.
+            string procurado = (codigo ?? "").Trim();
+            int posicao = Array.FindIndex(codigos,
+                c => string.Equals(c, procurado, StringComparison.OrdinalIgnoreCase));
+            return posicao < 0 ? "" : nomes[posicao];
+        }
+
         public ProdOrcamento()
         {
             // CodOS, StatusOS, CodPedido, VrPecas and VrServico are not assigned here, so those
